Several tests for the shared SMU settings can pass for the wrong reason. Secondary steps are compared as index plus hold time in one number. The pulse-fitting checks assume 50 Hz aperture units on an instrument already switched to 60 Hz. A refused bias unit left at the end of the list would go unseen, an uneven step time is checked only against a result the aperture has had already, no fitting aperture delay is tried, and an aborted read passes on any failure. Each test should fail when the behaviour it describes breaks, with no existing check lost.

The common thread here is that an assertion reads a value which more than one behaviour can produce. Nothing in these lines points to a fault in the settings classes. The fault is in the logic of the tests, which claim more in their comments than they can establish. I want each one to depend on the behaviour it describes, and I want to keep every expectation that is already there.

The secondary sweep test is the plainest case. It adds the result of `StepNext` to the rounded `common.HoldTime` and compares the sums with 1.1, 2.1, 0.5 and 1.1. The first entry is meant to be index 1 with a hold time of 0.1 s, but index 0 with a hold time of 1.1 s gives the same 1.1. The two quantities are merged into one number, so one can compensate for an error in the other. Even when the test does fail, the number has to be taken apart by hand.

Collecting the two values separately removes that. The indices become 1, 2, 0, 1 and the hold times 0.1, 0.1, 0.5, 0.1, which are the pairs the existing comment already spells out. The order matters: `StepNext` has to run before the hold time is read, because it leaves the hold time behind in the common setting. A plain loop shows that order better than a LINQ expression with side effects. Rounding to 9 digits stays on the hold time, the only value that can carry float noise.

The measurement-time test has a different problem, which is leaked state. Halfway through, it sets `instrument.Mainframe.LineFrequency` to 60 and builds a second common setting for the 60 Hz check. It then goes on with `common.Pulse`, which belongs to the setting built before the switch. The pulse expectations that follow are in 50 µs units, so they hold only because the older setting does not follow the mainframe's new frequency.

The numbers show how much rests on that. A 20 ms pulse holds 400 units of 50 µs, but 480 units if a unit is a 400th of a 60 Hz cycle. If the older setting ever read the frequency live, the pulse checks would fail with 480 against 400, and the message would look like a fitting error and not a frequency one. Two separate facts are tangled in one sequence.

I could simply set the frequency back to 50 before the pulse part, but the order dependence would remain, and the fact that an older setting keeps its unit would silently stop being tested. Splitting the sequence into three tests is cleaner: step time against aperture, the unit against the line frequency, and pulse times against the channel. xUnit builds a new test class instance for each, so the pulse test starts on an instrument that nobody has switched.

To lose nothing in the split, the line-frequency test keeps that fact as an explicit check. After the switch to 60 Hz it gives the earlier setting's channel a 20 ms duration, asks for 1000 units and expects 400. That is the same combination the combined test goes through today, so I expect it to hold. Now it is stated as its own rule, with a comment giving the reason, next to the 0.016667 s step time of the newly built setting.

Both of those tests need a channel associated with the common pulse setting, so a small helper, `AssociateChannel`, takes over that construction. It returns the channel as `ISmuPulseChannelSetting`, because `Duration` is set through that interface, and the association still hands back the one channel whatever the enabled argument is. The cast then lives in a single place.

Within the step-time test, the uneven case is weak as well. The aperture has just been checked at 200, it is then set to 400, and a step time of 0.010025 s is expected to bring it back to 200. If the request for 400 were cut to fit the current step time, the aperture would already be 200 and the check would pass without any refit. I keep that case and follow it with 0.005025 s. That is 100.5 units of 50 µs, so rounding down gives 100, a value that neither 200 nor 400 can stand in for.

The aperture delay has a similar gap. With a 5 ms aperture in a 20 ms pulse, `ActualApertureDelay` is already 15 ms before any delay is requested. The test then requests 18 ms and expects 15 ms. A setter that ignored its input could satisfy that, provided the getter reports the effective delay. Requesting 10 ms first settles it: the aperture would end at 15 ms, inside the pulse, so the request should read back as 10 ms. The 18 ms request then has to move the value to 15 ms.

The bias list test says that a refused unit leaves the list and its flags as they were, yet the flags it reads cover only positions 2 and 3. Suppose `Insert` put SMU8 at index 2 and threw afterwards. The extra entry would sit at position 4, and the comparison with true, false would still succeed. Nothing later in the test would notice, since only the first entry is removed and only position 2 is read after that.

Adding SMU7 again after its removal, this time pulsing current, exposes both kinds of leftover through the list's own behaviour. A second SMU7 entry would make the `Add` be refused, and a second SMU8 entry would push SMU7 to position 4 and leave the flag at 3 false. With a correct list, both flags read true. It also gives `Clear` two current entries to wipe instead of one, so the comment about clearing the entries' flags is really tested. I considered asserting a count, but I would rather not rest the test on a member it does not already use.

The last weak spot is the aborted read. `IsAborted` is a function that always returns true, and the only assertion is that `Read` returns false. A read that gave up before ever asking about an abort, say for want of data, would pass too. Counting the calls ties the result to its cause. I require at least one call and not an exact number, because how often the reader polls is its own affair. The reader probably asks before it waits for data, though that should be confirmed by running the test.

What remains is to confirm the new expectations by running the whole class: the 100-unit refit, the 10 ms delay, the second `Add` of SMU7 and the abort count are the ones that go beyond what is asserted today. If one of them fails, that deserves a look at the settings code before the expectation is touched. No production behaviour changes, and every value the tests check at present is still checked, the hold times and indices now on their own instead of as sums.

@@ -44,6 +44,16 @@
       return new[] { primary.InterlacedStepCount, primary.TotalSampleCount };
     }
 
+    private ISmuPulseChannelSetting AssociateChannel()
+    {
+      // Gives a pulse channel on SMU1 that the common pulse setting fits its times to.
+      SmuPulseChannelSetting channel = new SmuPulseChannelSetting(instrument.Context, instrument.Smu(1), new NullSmuPulseOutputSetting(), common.Pulse);
+      // The pulse setting is told its channels by a function that returns this one channel whether
+      // or not it is enabled.
+      common.Pulse.Associate(enabled => new List<ISmuPulseChannelTiming> { channel });
+      return (ISmuPulseChannelSetting)channel;
+    }
+
     [Fact]
     public void PrimarySweepShapeGivesTheStepsAndSamplesOfEachPass()
     {
@@ -107,12 +117,22 @@
       secondary.Common.StepCount = 3;
       ((ISmuPrimarySweepCommonSetting)primary.Common).HoldTime = Q(0.1);
       ((ISmuSecondarySweepCommonSetting)secondary.Common).HoldTime = Q(0.5);
-      // Each entry is the step index that StepNext gives plus the hold time it leaves in the
-      // common setting. With 3 steps the indices run 1, 2, then wrap to 0, then 1. Step 0 uses the
-      // secondary's hold time of 0.5 s, and the other steps use the primary's 0.1 s, which gives
-      // 1.1, 2.1, 0.5, 1.1. Rounding to 9 digits removes float noise before the comparison.
-      double[] steps = Enumerable.Range(0, 4).Select(x => secondary.StepNext() + Math.Round(common.HoldTime.Value, 9)).ToArray();
-      Assert.Equal(new[] { 1.1, 2.1, 0.5, 1.1 }, steps);
+      // The step index and the hold time are collected apart, so that an error in one cannot be
+      // made up for by the other.
+      List<double> indices = new List<double>();
+      List<double> holdTimes = new List<double>();
+      for (int i = 0; i < 4; i++)
+      {
+        indices.Add(secondary.StepNext());
+        // StepNext leaves the hold time of its step in the common setting, so it is read after the
+        // call. Rounding to 9 digits removes float noise before the comparison.
+        holdTimes.Add(Math.Round(common.HoldTime.Value, 9));
+      }
+      // With 3 steps the indices run 1, 2, then wrap to 0, then 1.
+      Assert.Equal(new[] { 1.0, 2.0, 0.0, 1.0 }, indices);
+      // Step 0 uses the secondary's hold time of 0.5 s, and the other steps use the primary's
+      // 0.1 s.
+      Assert.Equal(new[] { 0.1, 0.1, 0.5, 0.1 }, holdTimes);
       common.Pulsed = true;
       // A pulsed common setting gives the measurement the primary's hold time.
       Assert.Equal(0.1, common.Measurement.HoldTime.Value, 9);
@@ -130,7 +150,9 @@
       // SMU8, which pulses current, is put ahead of SMU7, so the flags read true, false.
       bias.Insert(0, Instrument.Unit(8), SmuOutputMode.CurrentPulsing);
       // A unit that is already in the list is refused by Add and by Insert alike, whatever the
-      // output mode, and the list and its flags stay as they were.
+      // output mode, and the list and its flags stay as they were. The flags read here cover only
+      // the two valid entries; the Add after RemoveAt below shows that nothing was left behind
+      // them.
       Assert.Throws<ArgumentException>(() => bias.Add(Instrument.Unit(7), SmuOutputMode.VoltageStepping));
       Assert.Throws<ArgumentException>(() => bias.Insert(2, Instrument.Unit(8), SmuOutputMode.VoltageStepping));
       Assert.Equal(new[] { true, false }, currents());
@@ -140,13 +162,18 @@
       // whose flag now reads true.
       Assert.Equal("SMU7", bias.RemoveAt(0).Unit.Name);
       Assert.True(check.GetIsCurrent(2));
+      // SMU7 can be added again now that it is gone. A second SMU7 entry left by the refused Add
+      // would make this one be refused too, and a second SMU8 entry left by the refused Insert
+      // would push SMU7 past position 3, whose flag would then read false.
+      bias.Add(Instrument.Unit(7), SmuOutputMode.CurrentPulsing);
+      Assert.Equal(new[] { true, true }, currents());
       bias.Clear();
-      // Clear also clears the entries' flags from the check table.
-      Assert.False(check.GetIsCurrent(2));
-    }
-
-    [Fact]
-    public void MeasurementTimesAreFittedToEachOtherAndToTheChannelPulses()
+      // Clear also clears the flags of both entries from the check table.
+      Assert.Equal(new[] { false, false }, currents());
+    }
+
+    [Fact]
+    public void StepTimeAndApertureTimeAreFittedToEachOther()
     {
       ISmuStepCommonSetting step = (ISmuStepCommonSetting)common.Measurement;
       step.ApertureTime = Q(400);
@@ -159,20 +186,38 @@
       step.ApertureTime = Q(400);
       step.StepTime = Q(0.010025);  // not a whole number of 50 µs units: the aperture is rounded down into it
       Assert.Equal(200, step.ApertureTime.Value);
+      step.StepTime = Q(0.005025);
+      // 5.025 ms holds 100.5 units. The aperture has not been 100 before in this test, so only a
+      // refit to this step time can give it.
+      Assert.Equal(100, step.ApertureTime.Value);
+    }
+
+    [Fact]
+    public void ApertureUnitIsSetByTheLineFrequencyWhenTheSettingIsBuilt()
+    {
       // On a 60 Hz supply the same aperture is shorter.
       instrument.Mainframe.LineFrequency = 60;
       // A new common setting is built on the context after the line frequency changed.
-      step = (ISmuStepCommonSetting)new SmuCommonSetting(instrument.Context).Measurement;
+      ISmuStepCommonSetting step = (ISmuStepCommonSetting)new SmuCommonSetting(instrument.Context).Measurement;
       step.ApertureTime = Q(400);
       // 400 units are one 60 Hz cycle: 1/60 s, about 16.667 ms.
       Assert.Equal(0.016667, step.StepTime.Value, 9);
 
+      // The common setting of the constructor was built at 50 Hz and keeps its 50 µs unit, so a
+      // 20 ms pulse still holds 400 units there. With 60 Hz units it would hold 480.
+      ISmuPulseCommonSetting earlier = common.Pulse;
+      AssociateChannel().Duration = Q(0.02);
+      earlier.ApertureTime = Q(1000);
+      Assert.Equal(400, earlier.ApertureTime.Value);
+    }
+
+    [Fact]
+    public void PulseTimesAreFittedToTheChannelPulse()
+    {
+      // The instrument stays at 50 Hz throughout this test, so one aperture unit is 50 µs.
       ISmuPulseCommonSetting pulse = common.Pulse;
-      SmuPulseChannelSetting channel = new SmuPulseChannelSetting(instrument.Context, instrument.Smu(1), new NullSmuPulseOutputSetting(), common.Pulse);
-      // The pulse setting is told its channels by a function that returns this one channel whether
-      // or not it is enabled.
-      common.Pulse.Associate(enabled => new List<ISmuPulseChannelTiming> { channel });
-      ((ISmuPulseChannelSetting)channel).Duration = Q(0.02);
+      ISmuPulseChannelSetting channel = AssociateChannel();
+      channel.Duration = Q(0.02);
       // The pulse period follows the channel's 20 ms pulse duration.
       Assert.Equal(0.02, pulse.PulsePeriod.Value, 9);
       pulse.ApertureTime = Q(1000);
@@ -183,10 +228,14 @@
       // A 100-unit aperture lasts 5 ms, and the delay puts it at the end of the 20 ms pulse: 20 −
       // 5 = 15 ms.
       Assert.Equal(0.015, pulse.ActualApertureDelay.Value, 9);
+      pulse.ApertureDelay = Q(0.01);
+      // A requested delay that leaves room for the aperture is kept: 10 + 5 = 15 ms, inside the
+      // pulse. It also moves the delay off 15 ms before the next check expects that value.
+      Assert.Equal(0.01, pulse.ApertureDelay.Value, 9);
       pulse.ApertureDelay = Q(0.018);
       // A requested delay that would run the aperture past the pulse end is held at 15 ms.
       Assert.Equal(0.015, pulse.ApertureDelay.Value, 9);
-      ((ISmuPulseChannelSetting)channel).Duration = Q(0.010025);
+      channel.Duration = Q(0.010025);
       pulse.ApertureTime = Q(1000);
       // 10.025 ms holds 200.5 units, so the largest aperture that fits is 200.
       Assert.Equal(200, pulse.ApertureTime.Value);
@@ -199,9 +248,18 @@
       // The data readers are preset for a V1-against-V1 datum on the primary's channel, so Read
       // has a reader to use.
       common.PresetDataReaders(new Sample<IDescriptor, IDescriptor>(new Descriptor("V1"), new Descriptor("V1")), new List<ISmuChannelUnitSetting> { primary.Channel }, null);
-      common.Reader.IsAborted = () => true;
+      // The abort function counts its calls, so that a Read stopped by the abort can be told from
+      // one that failed before it asked.
+      int asked = 0;
+      common.Reader.IsAborted = () =>
+      {
+        asked++;
+        return true;
+      };
       // A reader that reports an abort makes Read return false.
       Assert.False(common.Read(5, out _, null, new TraceTrackKey()));
+      // How often the reader asks is left open; it has to ask at least once.
+      Assert.True(asked > 0);
     }
   }
 }
